A device that does not support a query answers it with a SOAP fault. When the service capabilities, audio sources or audio outputs query gets such an answer, the media client gives its channel back as failed, just as it would after a timeout or a dropped connection. Yet the device has replied and the channel may be perfectly usable. Callers that probe many devices should be able to choose that, for these three queries, a fault does not cost a channel that is still open. The choice must be off by default, and the caller must receive the same exception either way.

Each operation here borrows a channel, yields one asynchronous step and then consults a local flag to decide how the channel goes back. The failure handler posts the exception and sets `failed = true` without looking at what kind of exception arrived. The flag therefore mixes two questions: whether the operation failed, and whether the channel is still fit for use. For a timeout the answers probably agree. For a SOAP fault they often do not, because a fault is a complete reply that travelled over a working channel.

The distinction matters most for queries that a device may legitimately refuse. A camera with no audio can answer `BeginGetAudioSources` or `BeginGetAudioOutputs` with a fault, and an older device can do the same for `BeginGetServiceCapabilities`. Those faults are ordinary answers during probing, so I limit the change to these three. The operations that alter a profile are a different case: a fault there is less expected, and I see no reason to widen the choice to them now. What the pool does with a failed channel still has to be checked, but it most likely drops it and has to open another for the next call.

I want this to be opt-in. Discovery code and unit drivers construct `MediaClientCcr` today and expect its present channel handling, so a public property, `ReuseChannelAfterFault`, fits better than another constructor parameter: it defaults to false and leaves every construction as it is. With the property at false, the new check returns true for any exception, which is exactly the value the handler assigns now.

The decision belongs in one private method, `IsChannelLost`, which the three failure handlers call in place of the constant. An alternative is to catch the fault case after the step, beside the `if (failed == true)` test, but the exception is only in scope inside the handler, so that needs a second captured local in each iterator. Assigning the flag from the method keeps the existing flow: one post, one flag check, one return of the channel. The exception is still posted first, so the caller sees the same thing at the same point.

The type test has to be precise. `FaultException` derives from `CommunicationException`, and testing for the base class would also accept broken connections, which are the very failures that should condemn a channel. A fault alone is not enough either, since a channel can leave the opened state while a fault is being handled. So I also require the channel, seen as an `ICommunicationObject`, to report `CommunicationState.Opened`. If it does not offer that interface, its state is unknown and I treat it as lost. The parameter is typed as `object` so that the cast does not depend on the static type the pool hands out.

Take a camera without audio outputs whose reply surfaces as a `FaultException` while the channel stays `Opened`. Under the present lines the port gets the exception, `failed` becomes true and the channel goes to `RelinquishFailedServiceChannel`. With the property set to true, the port gets the same exception, `failed` ends up false and the channel goes to `RelinquishServiceChannel`. A `TimeoutException` in the same query gives `failed` as true in both cases, whatever the property says.

Two comments stop being accurate. The header says the channel goes back as failed after any failure, and the comment above the normal return in the capabilities query says it is reached only when the success handler ran. Both have to describe the flag rather than the outcome. One thing remains to be checked before anyone turns the option on: an authorization refusal can also arrive as a fault, and if the surrounding code relies on a fresh channel to pick up changed credentials, reuse would get in its way. The default avoids that question for existing callers.

A test should pin down, for each of the three queries, that a fault on an open channel produces a normal return when the property is true and a failed return when it is false. It should also cover a timeout, and a fault on a channel that is no longer opened, with the property true; both must still give a failed return. In every case exactly one exception reaches the port and the channel goes back once.

@@ -4,11 +4,14 @@
  * HandleOperationTimeout, the Begin call, and two handlers. The success handler posts the
  * response, or the array it carries. The failure handler posts the exception and raises a local
  * flag. After the step, the flag decides how the channel goes back: RelinquishFailedServiceChannel
- * after a failure, RelinquishServiceChannel otherwise. Unlike CallWithOutcome, nothing here runs
- * until the iterator is first stepped.
+ * when it is raised, RelinquishServiceChannel otherwise. In the three queries that a device may well
+ * not support (service capabilities, audio sources, audio outputs), ReuseChannelAfterFault lets the
+ * flag stay down after a SOAP fault. Unlike CallWithOutcome, nothing here runs until the iterator is
+ * first stepped.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using Microsoft.Ccr.Core;
 using OnvifServicesLatest;
 using OnvifServicesLatest.Media;
@@ -23,6 +26,30 @@
     public partial class MediaClientCcr
     {
         /// <summary>
+        /// When true, a SOAP fault answering the service capabilities, audio sources or audio
+        /// outputs query does not condemn the channel: if it is still open, it goes back to the
+        /// pool as a healthy one. The exception is posted to the caller either way. The default,
+        /// false, treats every failure as a failure of the channel.
+        /// </summary>
+        public bool ReuseChannelAfterFault { get; set; }
+
+        /// <summary>
+        /// Tells whether the channel must go back as failed after failureException. Timeouts and
+        /// connection errors always lose the channel; only a fault is a reply from the device.
+        /// </summary>
+        private bool IsChannelLost(object serviceChannel, Exception failureException)
+        {
+            if (this.ReuseChannelAfterFault == false || !(failureException is FaultException))
+            {
+                return true;
+            }
+
+            // A channel whose state cannot be read is not trusted for another call.
+            var communicationObject = serviceChannel as ICommunicationObject;
+            return communicationObject == null || communicationObject.State != CommunicationState.Opened;
+        }
+
+        /// <summary>
         /// The caller receives the whole GetServiceCapabilitiesResponse, and resultPort gets
         /// exactly one post: either that response or the exception.
         /// </summary>
@@ -39,7 +66,7 @@
             yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginGetServiceCapabilities(request, callback, null), (GetServiceCapabilitiesResponse result) => resultPort.Post(result), (Exception failureException) =>
             {
                 resultPort.Post(failureException);
-                failed = true;
+                failed = this.IsChannelLost(serviceChannel, failureException);
             });
             // The check relies on the yielded step having run one of the two handlers before the
             // iterator resumes.
@@ -51,7 +78,8 @@
                 yield break;
             }
 
-            // Reached only when the success handler ran and failed stayed false.
+            // Reached when failed stayed false: the success handler ran, or the device answered
+            // with a fault and ReuseChannelAfterFault spared the open channel.
             this.serviceChannelPool.RelinquishServiceChannel(serviceChannel);
         }
 
@@ -87,7 +115,7 @@
             yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginGetAudioSources(request, callback, null), (GetAudioSourcesResponse result) => resultPort.Post(result?.GetAudioSourcesResponse1), (Exception failureException) =>
             {
                 resultPort.Post(failureException);
-                failed = true;
+                failed = this.IsChannelLost(serviceChannel, failureException);
             });
             if (failed == true)
             {
@@ -109,7 +137,7 @@
             yield return Arbiter.FromAsyncEndMethod(HandleOperationTimeout, (AsyncCallback callback) => serviceChannel.BeginGetAudioOutputs(request, callback, null), (GetAudioOutputsResponse result) => resultPort.Post(result?.GetAudioOutputsResponse1), (Exception failureException) =>
             {
                 resultPort.Post(failureException);
-                failed = true;
+                failed = this.IsChannelLost(serviceChannel, failureException);
             });
             if (failed == true)
             {
